Overlapping calls on the player HUD let an older animation overrule a newer one. If the ready skill changes back while the previous gauge flip is still waiting or turning, both flips drive the same root, and the HUD can come to rest on the wrong gauge. A second new record loses its effect when the first one's time runs out, and a repeated arrow hide is cut short by the earlier one. The latest request should always decide: the gauge settles on the current mode without jumping, and each effect gets its full time. Uninterrupted animations should look as they do now.

UpdateComboCount starts _UpdateGaugeMode every time the ready index differs from mReadyToSkillIdx, and it keeps no hold on the flip it has started. If the index changes again before that flip is done, a second one runs beside it. Both write vGaugeRoot's rotation and both switch vSkillGaugeA and vSkillGaugeB on and off, each for the index it was given at the start. Neither looks at mReadyToSkillIdx again, so the one that finishes last decides what the player sees.

Usually the newer flip finishes last, and the damage is limited to flicker. That order is not guaranteed, though, because the pause before the rotation depends on the combo count. A nonzero count waits skillTransitionDelay first, while a count of 0 goes straight to the rotation. A combo that breaks just after the second skill becomes ready is exactly the case where the newer flip overtakes the older one.

Take skillTransitionDelay at 0.5 and vGaugeModeChangeDelay at 0.4. At time 0 the index goes to 1 with a nonzero count, so the first flip waits. At 0.05 the index goes back to 0 with count 0. The second flip starts at once, jumps the root to 180 degrees, turns it to 360 and finishes at about 0.45 with gauge A on. At 0.5 the first flip wakes, turns from 0 to 180 and turns gauge B on. By about 0.9 the HUD shows gauge B although mReadyToSkillIdx is 0, and the counts go to gauge A's labels. Nothing repairs that until the index changes again.

The same overlap spoils isSkillCasting. Each flip sets it to true at its start and to false at its end, so whichever ends first clears it while the other is still turning. Other code that reads the flag, probably the delayed gauge hide, then believes the flip is over.

ShowNewRecord has the same weakness in a simpler form, and its own comment admits it: the earliest timer to finish hides the effect. With vNewRecordFxShowDelay at 3, a call at 0 and another at 2.9 leave the second record visible for only 0.1 seconds. HideDirectionArrow starts a fresh delayed hide each time as well. If the arrow is hidden, shown and hidden again in quick succession, the first delayed hide probably finds the flag false and removes the arrow before the second wait is complete.

All three come down to one rule that is missing, so I want one answer for them: starting a new run of a HUD animation ends the previous run of the same kind. A small helper, _RestartCoroutine, takes the enumerator that may still be running and the next one, stops the first, starts the second and returns it for the caller to keep. Three private fields hold the flip, the arrow hide and the new-record timer. They are separate on purpose, because a new record must not interrupt a gauge flip.

The other approach the code suggests is to re-check shared state after each wait. For the flip that would mean comparing the requested index with mReadyToSkillIdx on every pass. It fails when the index goes 1, 0, 1 in quick succession, because the oldest flip then sees its own index again and carries on beside the newest. For the new-record effect there is no state to compare at all. Stopping the older coroutine has neither gap. I keep the enumerator rather than the returned Coroutine because System.Collections is all that needs, and asking Unity to stop an enumerator that has already finished does no harm.

Stopping the old flip is not enough by itself. The present flip always begins at 0 or 180, depending on the target. If I stopped one at 45 degrees and started the return, the root would leap to 180 first. So the current angle has to outlive the coroutine, and mGaugeFlipAngle records it each time the root is turned. The next flip starts from there, with 360 wrapped to 0 since both face the same way.

The destination then follows from the starting angle. Gauge B always rests at 180. Gauge A rests at 0 when the start is below 180 and at 360 otherwise, so an interrupted turn goes back the way it came and an ordinary return still travels from 180 to 360. For undisturbed flips between modes 0 and 1, the start and end angles are the ones used today.

The gauge swap needs the same care. Today it happens once the lerp factor passes 0.5, which is 90 degrees on the way out and 270 on the way back. For a turn from 45 back to 0 half the factor means nothing useful. Choosing by angle, with gauge B shown above 90 and up to 270, gives the same swap points for a full turn and the right face for a partial one. I keep the restriction to indices 0 and 1, because the present lines touch neither gauge for any other index.

There is one trap in the pause. If a flip is taken over halfway and the new count is nonzero, waiting skillTransitionDelay would leave the root frozen at a slant, and at 90 degrees the gauge would be edge-on. So when the recorded angle is not a multiple of 180, the new flip skips the lead-in and turns back at once. A flip taken over while it is still waiting has the root at rest, and there the lead-in stays as it is.

Running the first example again, the call at 0.05 stops the waiting flip. The recorded angle is 0 and the target is 0, so the root stays where it is, gauge A stays on, and isSkillCasting becomes false at about 0.45. Nothing wakes at 0.5. For a second example, suppose the flip to gauge B has reached 45 degrees when the index returns to 0 with count 0. Today the two flips write angles from 45 upwards and from 180 upwards in the same frames. With the new lines the root goes from 45 down to 0 over the 0.4 seconds, and gauge A never leaves the screen.

I let a partial turn take the full vGaugeModeChangeDelay. Scaling the time to the distance would give a duration of zero when start and target are equal, and the lerp factor would then divide zero by zero. A slower turn back is an acceptable price. The new-record object is not switched off between overlapping calls either, so the effect is prolonged rather than replayed, which matches what a second SetActive(true) does today. The flag needs no extra handling, because the new flip sets it to true before its first yield and only the surviving flip clears it.

A play-mode test should pin down the first example by waiting well past 0.9 seconds and checking that gauge A is active, gauge B is not, and isSkillCasting is false. A second should interrupt a flip in mid-turn and assert that the angle never jumps between frames. A third should call ShowNewRecord at 0 and 2.9 and expect the effect to be active at 5 and gone shortly after 5.9. An undisturbed flip out and back should still rest at 180 and then at 360, with the gauges swapping past the halfway point.

@@ -135,6 +135,19 @@
 	/// Side of the arrow currently shown; it only matters while aIsShowDirectionArrow is true.
 	/// </summary>
 	private bool mIsLeftDirectionArrow;
+
+	/// <summary>
+	/// X angle in degrees last given to vGaugeRoot by _UpdateGaugeMode. A flip that takes over from
+	/// an unfinished one continues from here.
+	/// </summary>
+	private float mGaugeFlipAngle;
+	/// <summary>
+	/// Latest run of each HUD animation. A new run stops the one stored here, so an older run can
+	/// never overrule a newer request.
+	/// </summary>
+	private IEnumerator mGaugeFlipRoutine;
+	private IEnumerator mHideDirectionArrowRoutine;
+	private IEnumerator mNewRecordRoutine;
 
 	// main
 	private void Awake()
@@ -389,7 +402,7 @@
 		// flipped away.
 		if(mReadyToSkillIdx != pReadyToSkillIdx)
 		{
-			StartCoroutine(_UpdateGaugeMode(pReadyToSkillIdx,pComboCount));
+			mGaugeFlipRoutine = _RestartCoroutine(mGaugeFlipRoutine, _UpdateGaugeMode(pReadyToSkillIdx, pComboCount));
 			mReadyToSkillIdx  = pReadyToSkillIdx;
 
 			if(pReadyToSkillIdx == 1)
@@ -499,13 +512,14 @@
         aIsShowDirectionArrow = false;
 
         // The delayed hide checks aIsShowDirectionArrow, so a ShowDirectionArrow within the delay
-        // keeps the arrow shown.
-        StartCoroutine(_HideDirectionArrow());
-    }
-
-    /// <summary>
-    /// Only for the local player. Each call runs its own timer, and when calls overlap, the
-    /// earliest timer to finish hides the effect.
+        // keeps the arrow shown. A later hide restarts the delay, so an earlier one cannot cut it
+        // short.
+        mHideDirectionArrowRoutine = _RestartCoroutine(mHideDirectionArrowRoutine, _HideDirectionArrow());
+    }
+
+    /// <summary>
+    /// Only for the local player. Each call restarts the timer, so when calls overlap, the effect
+    /// stays active for the full delay after the latest one.
     /// </summary>
     public void ShowNewRecord()
     {
@@ -514,19 +528,39 @@
             return;
         }
 
-        StartCoroutine(_ShowNewRecord());
-    }
-
-    /// <summary>
-    /// isSkillCasting stays true from the first line until the rotation ends. With a nonzero combo
-    /// count, an "Active" trigger plays first and the flip waits skillTransitionDelay. At count 0
-    /// the flip starts at once.
+        mNewRecordRoutine = _RestartCoroutine(mNewRecordRoutine, _ShowNewRecord());
+    }
+
+    /// <summary>
+    /// Stops pRunning if there is one, starts pNext and returns it, so the caller can store it as
+    /// the run to stop next time. Stopping a run that has already finished does nothing.
+    /// </summary>
+    private IEnumerator _RestartCoroutine(IEnumerator pRunning, IEnumerator pNext)
+    {
+        if (pRunning != null)
+        {
+            StopCoroutine(pRunning);
+        }
+
+        StartCoroutine(pNext);
+        return pNext;
+    }
+
+    /// <summary>
+    /// isSkillCasting stays true from the first line until the rotation ends; a flip that is taken
+    /// over leaves it true for its successor. With a nonzero combo count, an "Active" trigger plays
+    /// first and the flip waits skillTransitionDelay. At count 0, or when the root was left in the
+    /// middle of a turn, the flip starts at once.
     /// </summary>
     private IEnumerator _UpdateGaugeMode(int pChangeToSkillIdx, int comboCount)
     {
         isSkillCasting = true;
 
-        if (comboCount != 0)
+        // The root rests only at multiples of 180 degrees. Waiting at any other angle would freeze
+        // the gauge at a slant.
+        bool vIsMidFlip = Mathf.Repeat(mGaugeFlipAngle, 180.0f) != 0.0f;
+
+        if (comboCount != 0 && !vIsMidFlip)
         {
             if (pChangeToSkillIdx == 1)
             {
@@ -546,10 +580,16 @@
             }
         }
 
-        // Switching to 1 rotates X from 0 to 180. Switching back rotates from 180 to 360, which
-        // faces the same way as 0, so two switches make one full turn.
-        float vRotationFrom = (pChangeToSkillIdx == 1) ? 0.0f : 180.0f;
-        float vRotationTo = (pChangeToSkillIdx == 1) ? 180.0f : 360.0f;
+        // Undisturbed, switching to 1 rotates X from 0 to 180 and switching back rotates from 180
+        // to 360, which faces the same way as 0 and is wrapped to it here. After an interrupted
+        // flip the start is the angle it left, and gauge A returns to 0 or 360, whichever does not
+        // pass through 180.
+        float vRotationFrom = Mathf.Repeat(mGaugeFlipAngle, 360.0f);
+        float vRotationTo = 180.0f;
+        if (pChangeToSkillIdx != 1)
+        {
+            vRotationTo = (vRotationFrom < 180.0f) ? 0.0f : 360.0f;
+        }
 
         float vGaugeModeChangeTimer = 0f;
 
@@ -565,21 +605,17 @@
             }
 
             float lLerpFactor = vGaugeModeChangeTimer / vGaugeModeChangeDelay;
-            vGaugeRoot.transform.localRotation = Quaternion.Euler(Mathf.Lerp(vRotationFrom, vRotationTo, lLerpFactor), 0f, 0f);
-
-            // 절반 이후에 회전이 끝났을 때 계기판 변경
-            if (lLerpFactor > 0.5)
+            mGaugeFlipAngle = Mathf.Lerp(vRotationFrom, vRotationTo, lLerpFactor);
+            vGaugeRoot.transform.localRotation = Quaternion.Euler(mGaugeFlipAngle, 0f, 0f);
+
+            // The visible gauge follows the angle, not the lerp factor, so a flip that starts in
+            // the middle of a turn also shows the right side. A full flip swaps past its halfway
+            // point, at 90 or 270 degrees.
+            if (pChangeToSkillIdx == 0 || pChangeToSkillIdx == 1)
             {
-                if (pChangeToSkillIdx == 0)
-                {
-                    vSkillGaugeA.SetActive(true);
-                    vSkillGaugeB.SetActive(false);
-                }
-                else if (pChangeToSkillIdx == 1)
-                {
-                    vSkillGaugeA.SetActive(false);
-                    vSkillGaugeB.SetActive(true);
-                }
+                bool lIsShowGaugeB = mGaugeFlipAngle > 90.0f && mGaugeFlipAngle <= 270.0f;
+                vSkillGaugeA.SetActive(!lIsShowGaugeB);
+                vSkillGaugeB.SetActive(lIsShowGaugeB);
             }
 
             yield return null;
